When a bomb delivery is judged wrongly, nothing in the playing state's output helps explain it. The tracked drop zone is set, replaced and cleared silently, zone events carrying something other than a drop zone are swallowed, and a destroyed vehicle that never reaches the bomb-delivery level flow vanishes without a word.

We want every change of the tracked zone to be traceable in the editor and development builds, with zone, cause and time tracked. Ignored zone events and unreported vehicle losses should give a warning in every build. Zone answers and scoring must stay as they are.

The playing state holds one piece of knowledge that the rest of the mode depends on: m_dropZone. PlayerFlowBombDelivery reads InScoreZone, InFriendlyZone and DropZonePosition from this state, so whatever m_dropZone holds at that moment decides the answer. If a delivery is not credited, or is credited in an odd place, the first question is which zone was tracked and why.

Today that question has no answer outside a debugger. Entry to the state, leaving it and vehicle destruction each assign null to m_dropZone directly, and a matching exit event does the same. All four look identical afterwards: the zone is simply gone. The entry handler overwrites the field just as quietly, whether nothing was tracked before or another zone was.

The replacement case deserves the most attention, because a single field cannot represent two overlapping zones. Suppose the player enters zone A at time 10, zone B at 12.5, leaves B at 13 and leaves A at 14. Under the present lines m_dropZone goes A, B, null, null. Between 13 and 14 the player is still inside A and nothing is tracked, and no output says so.

With the new lines the same sequence leaves four traces. The first says A is entered. The second says B is entered while A is still tracked, for 2.50 s. The third says B is no longer tracked after 0.50 s because the zone was exited. The last says A was left although it was not the tracked zone, and that the tracked zone is none. The final line gives the overlap away, and the field still takes exactly the values A, B, null, null.

I could instead keep a list of the zones the player is inside and fall back to A when B is left. That would change what the scoring queries return, which is a gameplay decision rather than a diagnostic one. I prefer to make the situation visible first and leave the rule alone; the traces then show whether level layouts actually produce overlaps.

The second silent spot is vehicle destruction. The comment there says the level flow hears of the loss only when context.Self is a valid vehicle and the level flow is the bomb-delivery kind. When either condition fails, the method just ends. The level flow probably uses that call to deal with the bomb or the respawn, so a missing call can surface much later as something seemingly unrelated.

I give the two failures separate warnings, since they point at different culprits. If context.Self turns out to be a GDContraptionDropZone, the present code forgets the tracked zone and then ends without a word, while the new code warns that the vehicle loss is not passed on because GDContraptionDropZone is not a valid vehicle, with the status change type in the text. If the vehicle is fine but there is no bomb-delivery level flow, the warning says that instead. A loss that does get through leaves a trace after the call returns.

The levels follow from how often each thing should happen. Zone entries and exits are ordinary play, so their traces go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls along with the evaluation of their arguments, so no strings are built for them. The warnings cover situations that ought not to occur, so they stay in every build.

For the three resets and the matching exit I want one small method that takes the reason, traces only if a zone is really tracked, and then always assigns null. Entering the state with no zone therefore stays quiet. The assignment must sit outside the condition: a tracked zone that Unity has already destroyed compares equal to null, and its stale reference should still be dropped as it is today.

The exit handler needs some care for the same reason. Its comparison of dropZone with m_dropZone is also true when both are null, which happens when the event carries something that is not a zone while nothing is tracked. I keep that comparison as it stands and put the reporting in front of it, so the clearing condition is untouched. An object that is not a usable zone gives a warning, and a real zone that is not the tracked one gives a trace.

Entering the zone that is already tracked is a case of its own. Assigning the same reference again changes nothing, but a second entry without an exit hints that the trigger fires more than once, so it gets a separate trace. I do not restart the clock there, because the time shown is meant to be how long the zone has been tracked without interruption. A very short time helps to spot a player flickering across a zone edge.

Each message needs enough context to stand alone in a log shared by several players. I prefix it with whether the player is local or remote and with the vehicle, falling back to none if there is no entrant or vehicle. A zone is described by its transform's name, TeamId and position, since zones in one level may well share a name. I leave out the entrant's team: reading it means going through Team, and a diagnostic line should not add a new way to fail.

Objects that are refused are described by type name only. I use a reference comparison for null there, so that an object Unity has destroyed still reports its type instead of reading as null. This is also why the wording is "not a usable drop zone": a destroyed zone has the right type and is still refused.

A test should pin down that the tracked zone is unchanged by all this: the A, B, exit B, exit A sequence must still give true, true, false, false for InScoreZone. It should also expect one warning for a zone event whose Self is not a zone, with the tracked zone kept, and one warning for a destruction whose Self is not a valid vehicle. Whether any mode legitimately raises zone events with other objects still has to be checked, since those would now warn each time.

@@ -47,7 +47,7 @@
         public override void OnEnter(NetworkUtils.Reader activationParameters)
         {
             base.OnEnter(activationParameters);
-            m_dropZone = null;
+            ForgetDropZone("state entered");
 
             GDVehicleObject vehicle = m_entrant.Vehicle;
 
@@ -87,7 +87,7 @@
                 vehicle.Modifications.DisableModification(GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent);
             }
 
-            m_dropZone = null;
+            ForgetDropZone("state left");
             base.OnLeave();
         }
 
@@ -119,8 +119,9 @@
         {
             base.OnVehicleDestroyed(statusChangeType, ref context);
             // The zone is forgotten first; the level flow hears of the loss only when context.Self
-            // is a valid vehicle and the level flow is the bomb-delivery kind.
-            m_dropZone = null;
+            // is a valid vehicle and the level flow is the bomb-delivery kind. A loss it does not
+            // hear of is logged as a warning.
+            ForgetDropZone("vehicle destroyed");
 
             GDObject obj = context.Self;
             GDVehicleObject vehicle = obj as GDVehicleObject;
@@ -132,7 +133,18 @@
                 if (levelFlow != null)
                 {
                     levelFlow.OnPlayerVehicleDestroyed(vehicle);
-                }
+                    LogBombDeliveryTrace("vehicle loss (" + statusChangeType + ") passed to the level flow");
+                }
+                else
+                {
+                    LogBombDeliveryWarning("vehicle loss (" + statusChangeType
+                        + ") not passed on: there is no bomb-delivery level flow");
+                }
+            }
+            else
+            {
+                LogBombDeliveryWarning("vehicle loss (" + statusChangeType + ") not passed on: "
+                    + DescribeObjectType(obj) + " is not a valid vehicle");
             }
         }
 
@@ -175,9 +187,23 @@
                 dropZone = dropZoneObject as GDContraptionDropZone;
             }
 
-            if (dropZone != null)
-            {
+            if (dropZone == null)
+            {
+                LogBombDeliveryWarning("EnteredDropZone ignored: " + DescribeObjectType(dropZoneObject)
+                    + " is not a usable drop zone");
+            }
+            else if (dropZone == m_dropZone)
+            {
+                LogBombDeliveryTrace("entered drop zone again without leaving it: " + DescribeTrackedDropZone());
+            }
+            else
+            {
+                // A tracked zone other than "none" here means that the two zones overlap.
+                LogBombDeliveryTrace("entered drop zone " + DescribeDropZone(dropZone)
+                    + "; tracked until now: " + DescribeTrackedDropZone());
+
                 m_dropZone = dropZone;
+                m_dropZoneEnteredTime = Time.time;
             }
         }
 
@@ -194,15 +220,93 @@
                 dropZone = dropZoneObject as GDContraptionDropZone;
             }
 
+            if (dropZone == null)
+            {
+                LogBombDeliveryWarning("ExitedDropZone raised by " + DescribeObjectType(dropZoneObject)
+                    + ", which is not a usable drop zone");
+            }
+            else if (dropZone != m_dropZone)
+            {
+                LogBombDeliveryTrace("left drop zone " + DescribeDropZone(dropZone)
+                    + ", which is not the tracked one; tracked: " + DescribeTrackedDropZone());
+            }
+
             if (dropZone == m_dropZone)
             {
-                m_dropZone = null;
-            }
+                ForgetDropZone("zone exited");
+            }
+        }
+
+        /// <summary>
+        /// Clears the tracked zone and traces why, if there was one. The field is always reset, so
+        /// a reference to a zone that has been destroyed is dropped too.
+        /// </summary>
+        private void ForgetDropZone(string reason)
+        {
+            if (m_dropZone != null)
+            {
+                LogBombDeliveryTrace("no longer tracking drop zone " + DescribeTrackedDropZone() + ": " + reason);
+            }
+
+            m_dropZone = null;
+        }
+
+        private string DescribeTrackedDropZone()
+        {
+            if (m_dropZone == null)
+            {
+                return "none";
+            }
+
+            float trackedTime = Time.time - m_dropZoneEnteredTime;
+            return DescribeDropZone(m_dropZone) + ", tracked for " + trackedTime.ToString("F2") + " s";
+        }
+
+        private static string DescribeDropZone(GDContraptionDropZone dropZone)
+        {
+            return "'" + dropZone.transform.name + "' of team " + dropZone.TeamId
+                + " at " + dropZone.transform.position;
+        }
+
+        private static string DescribeObjectType(GDObject obj)
+        {
+            // Compared by reference so that a destroyed object still reports its type.
+            return object.ReferenceEquals(obj, null) ? "null" : obj.GetType().Name;
+        }
+
+        /// <summary>
+        /// Ordinary play events; calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogBombDeliveryTrace(string message)
+        {
+            Debug.Log(FormatBombDeliveryMessage(message));
+        }
+
+        /// <summary>
+        /// Situations that should not occur; logged in every build.
+        /// </summary>
+        private void LogBombDeliveryWarning(string message)
+        {
+            Debug.LogWarning(FormatBombDeliveryMessage(message));
+        }
+
+        private string FormatBombDeliveryMessage(string message)
+        {
+            GDVehicleObject vehicle = (m_entrant != null) ? m_entrant.Vehicle : null;
+
+            return "[BombDeliveryPlaying] " + (IsLocallyControlled ? "local" : "remote") + " player, vehicle "
+                + ((vehicle != null) ? vehicle.ToString() : "none") + ": " + message;
         }
 
         /// <summary>
         /// The drop zone the player is inside, or null.
         /// </summary>
         private GDContraptionDropZone m_dropZone;
+
+        /// <summary>
+        /// Time.time when m_dropZone became the tracked zone; used for diagnostics only.
+        /// </summary>
+        private float m_dropZoneEnteredTime;
     }
 }
